When a step before a leaderboard query fails, the request never ends. After a cancelled login or a failed profile request, the friends request stays pending, so a later score submit tries to serve it and can disrupt the public board. If fetching the App42 profile or linking the account fails, the loading notification stays up and the friends board cannot be opened again until restart. A failed score save strands whichever board was waiting on it. Failed friends requests should end cleanly and be retryable, and a failed save should not stop a board from being shown.

The leaderboard code works by setting a flag and letting a chain of callbacks finish the job. LoadFriendsHighScores sets loadFriendsHighScores to true, and SubmitScoreCallBack starts a query for each flag it finds set. That is fine while every step succeeds. The trouble is that the failure branches either only log, or dismiss the loading notification and stop, and none of them touches the flags. A request that has died still looks alive to the next callback that reads them.

The cancelled login shows this best. Today the else branch in AuthCallbackPublic dismisses the notification and writes "User cancelled login", and loadFriendsHighScores stays true. The branch in APICallback that dismisses and returns leaves the same state behind. The player sees the request end, but the object still believes a friends board is wanted.

Suppose the player then opens the public board, so loadPublicHighScores is true as well and social is still null. When the submit succeeds, the present lines check the friends flag first and call QueryFriendHighScore. That method probably takes its token from social, in which case it throws on null, and the check for loadPublicHighScores directly below it is never reached. A cancelled friends request would thus break a public one that has nothing to do with Facebook. With the new lines the cancel sets loadFriendsHighScores to false, the first check is skipped, and QueryTopHighScore runs.

The second fault is runOnce. Its own comment says that the profile is requested once per instance and that later calls do nothing even if the first request failed. The catch around GetFacebookProfile only logs, and so do OnException on this class and OnException in UnityFacebookLoginCallback. After one network failure runOnce is false for good, IsInitialized never becomes true, and every later friends request stops silently at the same point with its notification still showing.

The obvious repair is to set runOnce back to true wherever the failure is caught. I decide against that because of isSuccess, which returns IsInitialized and probably starts initialization itself once a token has arrived. If anything polls it, rearming at the moment of failure turns one failed request into a steady stream of them. So a failure only records itself in linkFailed, and LoadFriendsHighScores, which runs when the board is actually asked for, does the rearming.

In values, a first attempt that fails leaves runOnce false, and today a second attempt finds it false and goes nowhere. With the change the failure also sets linkFailed to true. The second call to LoadFriendsHighScores sees that, puts linkFailed back to false and runOnce to true, and the profile can be requested again. A second call made while the first attempt is still running finds linkFailed false, so runOnce stays as it is and no duplicate request goes out.

Rearming also has to deal with the token. An outdated token is a likely cause of a failed profile request, and reusing it would probably fail the same way, so the retry empties accessToken and lets a current one take its place. Emptying it alone would be risky, because setTokenBool would still claim that a token is present and isSuccess could then start a request with an empty string. Clearing both puts the object back where it stood before the first token arrived.

The cleanup goes into two small private methods, since two situations need slightly different handling. DropFriendsRequest clears loadFriendsHighScores and submitHighScores and dismisses the notification; the two early exits use it and still dismiss as they do now. It leaves loadPublicHighScores alone on purpose, because a public request depends only on its own submit and may still be under way.

FailLink covers the profile request and the account link. It always records the failure, but it drops the request only when loadFriendsHighScores is set. Initialization can probably begin without a player waiting for a board, and in that case there is no friends notification to close. Three places call it: the catch in initializeFacebook, OnException on this class, and OnException in UnityFacebookLoginCallback. The nested class reaches it through GameSaveManager.instance.app42, the same route by which it already sets IsInitialized.

The submit callback needs care even when nothing has failed. A public submit can finish while a friends request is still waiting for its profile, with loadFriendsHighScores rightly true and social still null. Dropping the flag there would lose a valid request. I therefore have the callback start the friends query only when social is present and otherwise leave the flag set, so that the submits sent after the link can pick it up.

A failed submit is the remaining dead end. OnException in SubmitScoreCallBack only logs, so the board that was waiting stays flagged and is never queried. Clearing the flags there would be wrong for the friends path: the link callback sends two submits, and if the first failed and the second succeeded, the success would find nothing left to run. Going on to the flagged queries in both outcomes avoids counting submits. Whichever callback arrives first starts the query, and the query probably clears its own flag, so the other finds nothing to do.

This does alter what a player sees. If the score cannot be saved but the service still answers, the public board now appears without the new score, where today nothing appears. I think that is the better result, since reading a board does not depend on having just written to it. The comment in LoadPublicHighScores says the board is queried only after the submit succeeds, so it has to be reworded, and so does the comment on runOnce.

Callers keep working as they are. GameSaveManager calls initialize, FacebookHighScore calls the static Log, and MainMenuScene attaches the component; none of those signatures move. The public flags keep their names and types, though anything that reads loadFriendsHighScores after a cancel will now find it false. I leave a failure of the leaderboard query itself out of this, because by then the request has been sent and a retry is not blocked by any of the state handled here.

Tests should pin the states rather than the log text. After a cancelled login both friends flags are false, and a following successful public submit starts exactly the public query. After a failed profile request, calling isSuccess again sends nothing, while LoadFriendsHighScores leads to a second profile request with a fresh token. A failed link behaves the same way. A public submit that ends while social is null keeps the friends flag set, and a failed public submit still starts the public query.

@@ -42,10 +42,16 @@
 	Social social;
 	string userName;
 	/// <summary>
-	/// initializeFacebook requests the profile only once per instance. Later calls do nothing, even
-	/// if that first request failed.
+	/// initializeFacebook requests the profile only while this is set, and clears it. Later calls
+	/// do nothing until LoadFriendsHighScores sets it again after a failed attempt.
 	/// </summary>
 	bool runOnce = true;
+	/// <summary>
+	/// FailLink sets this when the profile request or the account link fails. The retry waits for
+	/// the next LoadFriendsHighScores, so that repeated isSuccess calls do not resend a failing
+	/// request.
+	/// </summary>
+	bool linkFailed = false;
 
 	bool setTokenBool =  false;
 	bool setUserBool =  false;
@@ -74,8 +80,8 @@
 	public void LoadPublicHighScores()
 	{
 		loadPublicHighScores = true;
-		// The public board is queried only after this submit succeeds, through
-		// SubmitScoreCallBack.
+		// The public board is queried once this submit has ended, through SubmitScoreCallBack,
+		// whether or not the score was saved.
 		SubmitHighScore (GameSaveManager.instance.GetHighScore ());
 	}
 
@@ -83,6 +89,17 @@
 	{
 
 		loadFriendsHighScores = true;
+
+		if(linkFailed)
+		{
+			// The last attempt broke off, so initializeFacebook may send its request again.
+			linkFailed = false;
+			runOnce = true;
+			// The failed attempt may have used an outdated token. Both fields go back to their
+			// first state, so that isSuccess does not start with an empty token.
+			accessToken = System.String.Empty;
+			setTokenBool = false;
+		}
 
 		if(FB.IsLoggedIn)
 		{
@@ -119,7 +136,7 @@
 			setAccessToken(FB.AccessToken);
 			FB.API ("/me?fields=id,name", Facebook.HttpMethod.GET, this.APICallback);
 		}else{
-			LoadingNotification.instance.Dismiss();
+			DropFriendsRequest();
 			Debug.Log("User cancelled login");
 		}
 
@@ -134,7 +151,7 @@
 		var dict = Json.Deserialize(result.Text) as IDictionary;
 		// A failed request or one without a name ends like a cancelled login.
 		if(dict == null || !dict.Contains("name")){
-			LoadingNotification.instance.Dismiss();
+			DropFriendsRequest();
 			return;
 		}
 		setUser(dict["name"].ToString());
@@ -173,7 +190,34 @@
 				socialService.GetFacebookProfile(accessToken,  this);
 			} catch(Exception ex) {
 				Log(ex.Message);
-			}
+				FailLink();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a friends request that cannot go on, so that no later submit picks it up and the player
+	/// is not left waiting. A flagged public request is kept, because it depends only on its own
+	/// submit.
+	/// </summary>
+	void DropFriendsRequest()
+	{
+		loadFriendsHighScores = false;
+		submitHighScores = false;
+		LoadingNotification.instance.Dismiss();
+	}
+
+	/// <summary>
+	/// Runs when the profile request or the account link fails. The next LoadFriendsHighScores
+	/// starts over.
+	/// </summary>
+	void FailLink()
+	{
+		linkFailed = true;
+		// isSuccess can start the link too, and then no friends request is waiting.
+		if(loadFriendsHighScores)
+		{
+			DropFriendsRequest();
 		}
 	}
 	
@@ -203,6 +247,8 @@
 	public void OnException(Exception e)
 	{
 		Log("Exception : " + e);
+		// Only the profile request reports to this object.
+		FailLink();
 	}
 
 	//--------------SCORE FUNCTIONS --------------
@@ -372,6 +418,7 @@
 		{
 			
 			Log("Exception : " + e);
+			GameSaveManager.instance.app42.FailLink();
 			
 		}
 	}
@@ -390,18 +437,29 @@
 			{
 			}
 			
-			// Both flags can be set at once, and each one starts its own query.
-			if(GameSaveManager.instance.app42.loadFriendsHighScores)
-				GameSaveManager.instance.app42.QueryFriendHighScore();
-			if(GameSaveManager.instance.app42.loadPublicHighScores)
-				GameSaveManager.instance.app42.QueryTopHighScore();
-		}
-		
-		public void OnException(Exception e)
-		{
-			
-			Log("Exception : " + e);
-			
+			RunFlaggedQueries();
+		}
+		
+		public void OnException(Exception e)
+		{
+			
+			Log("Exception : " + e);
+			// A board can be read without the new score, so the waiting request still goes on.
+			RunFlaggedQueries();
+			
+		}
+		
+		void RunFlaggedQueries()
+		{
+			App42FaceBook app42 = GameSaveManager.instance.app42;
+			
+			// Both flags can be set at once, and each one starts its own query. The friends query
+			// needs the profile. While that is missing the flag stays set, and the submits sent
+			// after the link pick it up.
+			if(app42.loadFriendsHighScores && app42.social != null)
+				app42.QueryFriendHighScore();
+			if(app42.loadPublicHighScores)
+				app42.QueryTopHighScore();
 		}
 	}
 
